PredictProbability runs on the tracking threads without taking the calibrator's lock. It reads the model's weights and its bias separately from a shared object that training and Reset change while it runs. A score computed at the wrong moment can combine the weights of one fit with the bias of another, such as trained weights with the default bias. That gives a looking probability that neither model would produce. Every prediction should use a bias and weights from one consistent model. CurrentWeights, the saved file and the results outside a race should stay as they are.

PredictProbability reads `_currentWeights.Weights` into a local and then reads `_currentWeights.Bias` a few lines later. Each of those is a fresh read of the field, and nothing stops another thread from acting in between. The callers are the estimator's per-frame scoring paths, so this runs continually. AddSample and Reset do their work under `_lock`, but the lock only orders them against each other and the Instance getter.

There are two ways this goes wrong. Reset assigns a brand-new CalibrationData to `_currentWeights`. A prediction that read `w` before the swap and the bias after it mixes two models. RunGradientDescent, in turn, finishes by writing `Weights`, then `Bias`, then the other fields onto the live object one at a time. A prediction landing between the first two writes pairs the new weights with the old bias.

Here is an example. Suppose training has settled at w0 = -1.5 and bias 3.5, both inside the clamp ranges. The face has gazeF = 1.0 and every other feature 0. The trained model gives z = 2.0, which is about 0.881. The defaults give z = 2.4 - 2.6 = -0.2, about 0.450. If Reset lands between the two reads, the prediction computes 2.4 - 1.5 = 0.9, about 0.711, a score no model ever held. Only the timing differs between the old and new lines: outside a race both produce 0.881 or 0.450.

Locking inside PredictProbability would fix the pairing. But the lock is held for the whole of AddSample, including 80 full-batch iterations and a file write, and every frame would stall behind that. A second option is to stop mutating the live object and publish a fresh CalibrationData each time. That changes what `CurrentWeights` hands out. Today a caller that holds that reference sees later training through it, and the tests compare such a held reference against a freshly loaded instance. I don't want to change that. Instead I add a small private immutable snapshot that holds the bias and a cloned weight array, kept in a volatile field. Each time the model changes under the lock, a new snapshot is built from `_currentWeights` and swapped in with a single reference write. PredictProbability reads that field once into a local and takes both the bias and the weights from it. The volatile publish also makes the snapshot's contents visible to reader threads that never take the lock.

The snapshot must be published every time `_currentWeights` changes. The constructor publishes it right after LoadState, so a loaded file or the defaults are covered. RunGradientDescent publishes after its field writes and just after IsCustomTrained is set. Reset publishes right after assigning fresh defaults. The early return in RunGradientDescent when there are fewer than 4 rows changes nothing, so no new snapshot is needed there. The existing check for a null or short weight array in PredictProbability stays and now applies to the snapshot's array. The snapshot tolerates a null array, so that check still returns 0.5 in the same cases.

Cloning the array has one consequence. Code that writes into `CurrentWeights.Weights` in place would no longer affect predictions until the next training or Reset. Nothing in the program appears to do that, since callers only read CurrentWeights, but that still has to be checked. Save still serializes `_currentWeights`, so the JSON on disk is unchanged. A restarted instance loads it and rebuilds the snapshot from it.

The race itself is hard to pin down in a test. What a test should pin down is that the snapshot follows every change. After Reset, PredictProbability must equal the value computed before any training. After a second AddSample trains the model, the prediction must move in the direction of the label. A new GazeCalibrator built from the saved file must then give the same prediction as the trained instance. The CurrentWeights reference must still report the trained weights and IsCustomTrained as it does today. A stress test could run PredictProbability in a loop while AddSample and Reset alternate on another thread. It would assert that every result equals either the trained or the default score for a face whose features are known.

@@ -62,6 +62,25 @@
         }
 
         private CalibrationData _currentWeights = new CalibrationData();
+
+        /// <summary>
+        /// Immutable copy of the bias and weights that PredictProbability reads without the lock.
+        /// Every change to _currentWeights builds a new one and swaps the reference in a single
+        /// write, so a prediction never pairs the weights of one fit with the bias of another.
+        /// </summary>
+        private sealed class ModelSnapshot
+        {
+            public readonly double Bias;
+            public readonly double[]? Weights;
+
+            public ModelSnapshot(CalibrationData data)
+            {
+                Bias = data.Bias;
+                Weights = data.Weights == null ? null : (double[])data.Weights.Clone();
+            }
+        }
+
+        private volatile ModelSnapshot _model;
         public CalibrationData CurrentWeights => _currentWeights;
 
         /// <summary>
@@ -93,6 +112,7 @@
             // If the file is missing, unreadable or has the wrong weight count, the default
             // CalibrationData stays in place.
             LoadState();
+            _model = new ModelSnapshot(_currentWeights);
         }
 
         /// <summary>
@@ -162,13 +182,16 @@
         {
             if (s == null) return 0.0;
 
-            var w = _currentWeights.Weights;
+            // One read of the published snapshot, so the bias and weights below come from the same
+            // fit even while AddSample or Reset runs on another thread.
+            var model = _model;
+            var w = model.Weights;
             // A missing or short weight array yields a neutral 0.5 instead of an index error.
             if (w == null || w.Length < 6) return 0.5;
 
             double[] x = ExtractFeaturesVector(s, maxYaw);
 
-            double z = _currentWeights.Bias +
+            double z = model.Bias +
                        (w[0] * x[0]) +
                        (w[1] * x[1]) +
                        (w[2] * x[2]) +
@@ -366,6 +389,9 @@
             _currentWeights.TrainedSamplesCount = _trainingSamples.Count;
             _currentWeights.LastTrainedUtc = DateTime.UtcNow;
             _currentWeights.IsCustomTrained = true;
+            // The fields above are written one at a time; predictions only see the new fit once
+            // this single write publishes its bias and weights together.
+            _model = new ModelSnapshot(_currentWeights);
         }
 
         /// <summary>
@@ -412,6 +438,7 @@
             {
                 _trainingSamples.Clear();
                 _currentWeights = new CalibrationData();
+                _model = new ModelSnapshot(_currentWeights);
                 try
                 {
                     if (File.Exists(_storagePath)) File.Delete(_storagePath);
